A module's wear rate can only be asked for at one temperature. A planner who wants to know what a sustained burn costs must pick a temperature and hope, although the assembly warms while the burn runs and its heat capacity is already among the figures.

Let callers ask, for a given assembly, start temperature, steady net heat flow, power draw and duration, where the temperature ends, how long until the module reaches a critical bound, and how much wear it takes along the way. A negative or non-finite duration should be refused. Existing single-temperature answers must stay exactly the same.

I start from what the two halves of this file offer today. The assembly figures carry HeatCapacityJPerK as a plain read-only number, and nothing around it turns heat into a temperature. The durability profile carries RatedW, the thermal bounds and WearPerEquivalentS, and WearMultiplier takes exactly one temperature. Each half holds one piece of the answer to "what does this burn do to that module", but the caller has to join them.

Joining them by hand is easy to get wrong, because the multiplier is not a straight line in temperature. ThermalFraction returns 1.0 inside the work band and, above it, the clamped ratio of CriticalHighK minus the temperature to CriticalHighK minus WorkHighK. A burn that starts inside the band and ends outside it crosses a corner, so neither the start value, the end value nor their average describes the whole burn.

Take a work high bound of 350 K, a critical high of 400 K and an overrun multiplier of 5. An assembly of 10 000 000 J/K warmed by a net 1 000 000 W gains 0.1 K each second, so 200 s takes it from 340 K to 360 K. The present WearMultiplier gives 1 at 340 K, and at 360 K the fraction is 40 / 50 = 0.8, so it gives 1.8. The average of the two ends is 1.4.

The true figure is lower. Half the span lies inside the band, with a fraction of 1, and the other half falls from 1 to 0.8 with a mean of 0.9. The mean fraction is (10 + 9) / 20 = 0.95, and the multiplier is 1 + 4 × 0.05 = 1.2. With WearPerEquivalentS at 0.001 and a draw of half the rated power, the burn counts as 100 equivalent seconds and costs 0.12. The start temperature alone would suggest 0.1.

The shape of the problem allows an exact answer, so I don't want a loop of small steps. With a constant net heat flow and a fixed heat capacity, temperature is linear in time, so the average over time equals the average over the temperature span. The multiplier is itself linear in the thermal fraction, so the multiplier of the mean fraction is the mean multiplier. A stepping loop would need a step size, and its result would depend on that choice.

For the mean fraction I split the span into three stretches: critical low to work low, the work band, and work high to critical high. Inside each one the fraction is a straight line, and the midpoint value of a straight line is its exact mean. MeanThermalFraction therefore sums length times midpoint fraction and divides by the span. Temperatures beyond either critical bound need no stretch of their own, because the fraction there is clamped to 0 and contributes nothing, while their length still counts in the divisor.

I considered an antiderivative in closed form, subtracted at both ends. It is just as exact on paper, but it subtracts two similar numbers when the span is tiny, and short steps are where precision would suffer. The overlap form only multiplies a length by a fraction. When both ends are equal there is no span to divide by, so that case falls back to ThermalFraction at that temperature. A stretch of zero width has no overlap and adds nothing.

The assembly side gets two small calculations. TemperatureAfter adds heat over capacity to the start temperature, and SecondsToReach solves the same relation for time. A flow of zero, or one that leads away from the target, never gets there, and positive infinity says so without a special code. I don't clamp the temperature at absolute zero: a clamp would break the linearity that the mean relies on, and below the critical low bound the fraction is zero anyway.

For the critical bound I follow what the durability stepping already does: it latches hot at or above CriticalHighK and cold at or below CriticalLowK. A start on or past either bound therefore gives zero seconds, and otherwise the sign of the flow picks the bound ahead. In the example above the hot bound is 60 K away, so it is reached after 600 s and the 200 s burn ends short of it. The same comparison, at or before the end of the burn, gives ReachesCritical.

A second example shows the far side. Starting at 390 K with the same flow, 200 s ends at 410 K. Only the first 10 K lie below the critical bound, with a midpoint fraction of 0.1 at 395 K, so the mean fraction is 1 / 20 = 0.05 and the mean multiplier is 4.8. The present method gives 4.2 at the start and 5 at the end. The critical bound is reached after 100 s. I don't stop counting wear there: whether a latched module keeps wearing is decided elsewhere, so the forecast reports both the full wear and the time, and the caller can ask again for a shorter burn.

Power draw has to be weighted the way the stepping weights it, or the forecast and the simulation would disagree about load. The stepping takes the smaller of work over RatedW and the step length, so a module never ages faster than one equivalent second per second. ForecastBurn applies the same cap: draw times seconds over RatedW, but no more than the duration. The stepping uses the multiplier of the temperature at the start of each step, so over a long warming burn it will differ slightly from the exact mean, and the difference shrinks with the step length. I leave the stepping alone, since changing it would alter simulated results.

Bad input gets one deliberate refusal. A negative, NaN or infinite duration has no sensible forecast, and a negative one would otherwise quietly return negative wear. ArgumentOutOfRangeException fits, because this is a caller's mistake about an argument and not a refused profile. I assume heat capacity and rated power are already positive by the time these objects exist, which should be confirmed where the profiles are built.

Compatibility is simple as long as the arithmetic stays put. WearMultiplier delegates its formula to a private MultiplierFor that performs the same operations in the same order, so the stepping gets the same numbers as before. ThermalFraction itself keeps its body. The forecast is returned as a small read-only object with an internal constructor, in keeping with the other figures here, since five related numbers read better by name than as a tuple.

Tests should pin the two worked examples, including 0.95, 1.2 and 600 s in the first and 4.8 and 100 s in the second. A cooling burn across the low bounds deserves its own case, because the low side is probably the mirror of the high side and a swapped bound would show there. Beyond that: swapping the ends of a span gives the same mean, zero flow gives infinite time to critical and the single-temperature multiplier, a draw above RatedW costs no more than a draw at it, zero duration gives zero wear, and a negative duration throws. A comparison against many short steps would be a good independent check of the mean.

@@ -4,7 +4,8 @@
  * and linear thrusts. It carries over identity, classification, geometry, cargo limits, hull
  * points and angular acceleration from the template. F2ModuleDurabilityProfile joins durability
  * data with a module's rated power and thermal bands, and turns a temperature into a thermal
- * fraction and a wear multiplier.
+ * fraction and a wear multiplier. Together with the assembly's heat capacity it also forecasts what
+ * a steady heat flow, held for some time, does to the module: F2ModuleBurnForecast.
  */
 using System;
 using ALRALOR.Shared.Ships;
@@ -22,6 +23,9 @@
         public string ProfileId { get; }
         public string Revision { get; }
         public float DryMassKg { get; }
+        /// <summary>
+        /// Heat that warms the whole assembly by one kelvin.
+        /// </summary>
         public double HeatCapacityJPerK { get; }
         public float ForwardN { get; }
         public float ReverseN { get; }
@@ -33,6 +37,27 @@
             HullId = hullId; ProfileId = profileId; Revision = revision;
             DryMassKg = dryMassKg; HeatCapacityJPerK = heatCapacityJPerK;
             ForwardN = forwardN; ReverseN = reverseN; LateralN = lateralN;
+        }
+
+        /// <summary>
+        /// Temperature after a constant net heat flow, positive when the assembly warms. Example:
+        /// 10 000 000 J/K and 1 000 000 W held for 60 s add 6 K.
+        /// </summary>
+        public double TemperatureAfter(double startK, double netHeatW, double seconds)
+            => startK + netHeatW * seconds / HeatCapacityJPerK;
+
+        /// <summary>
+        /// Seconds of a constant net heat flow until the target temperature; positive infinity when
+        /// the flow is zero or leads away from it.
+        /// </summary>
+        public double SecondsToReach(double startK, double targetK, double netHeatW)
+        {
+            if (startK == targetK)
+            {
+                return 0.0;
+            }
+            double seconds = (targetK - startK) * HeatCapacityJPerK / netHeatW;
+            return seconds >= 0.0 ? seconds : double.PositiveInfinity;
         }
 
         // Проекция проверенного состава в игровой шаблон только обновляет сборочную ссылку,
@@ -96,6 +121,31 @@
         public double OverrunWearMultiplierAtCritical { get; set; }
     }
 
+    /// <summary>
+    /// What one steady burn does to one module. Wear covers the whole duration, including any part
+    /// after the critical bound is reached.
+    /// </summary>
+    public sealed class F2ModuleBurnForecast
+    {
+        public double Seconds { get; }
+        public double EndK { get; }
+        /// <summary>
+        /// Zero when the burn starts at or past a critical bound, positive infinity when it never
+        /// gets to one.
+        /// </summary>
+        public double SecondsToCritical { get; }
+        public double MeanWearMultiplier { get; }
+        public double Wear { get; }
+        public bool ReachesCritical => SecondsToCritical <= Seconds;
+
+        internal F2ModuleBurnForecast(double seconds, double endK, double secondsToCritical,
+            double meanWearMultiplier, double wear)
+        {
+            Seconds = seconds; EndK = endK; SecondsToCritical = secondsToCritical;
+            MeanWearMultiplier = meanWearMultiplier; Wear = wear;
+        }
+    }
+
     public sealed class F2ModuleDurabilityProfile
     {
         public string ModuleId { get; }
@@ -107,6 +157,9 @@
         public double EmergencyDepthFraction { get; }
         public double WearPerEquivalentS { get; }
         public double OverrunWearMultiplierAtCritical { get; }
+        /// <summary>
+        /// Draw at which one second of work counts as one equivalent second of wear.
+        /// </summary>
         public double RatedW { get; }
         public double CriticalLowK { get; }
         public double WorkLowK { get; }
@@ -152,11 +205,62 @@
         }
 
         /// <summary>
+        /// Exact average of ThermalFraction over a temperature span, in either direction. Example:
+        /// work high 350 K, critical high 400 K and 340 to 360 K give (10 + 9) / 20 = 0.95.
+        /// </summary>
+        public double MeanThermalFraction(double fromK, double toK)
+        {
+            double lowK = Math.Min(fromK, toK), highK = Math.Max(fromK, toK);
+            if (lowK == highK)
+            {
+                return ThermalFraction(fromK);
+            }
+            // Past the critical bounds the fraction is 0, so those parts add no area.
+            double area = FractionArea(CriticalLowK, WorkLowK, lowK, highK)
+                          + FractionArea(WorkLowK, WorkHighK, lowK, highK)
+                          + FractionArea(WorkHighK, CriticalHighK, lowK, highK);
+            return Math.Min(1.0, area / (highK - lowK));
+        }
+
+        // The fraction is linear between neighbouring bounds, so its midpoint value is its mean there.
+        private double FractionArea(double boundLowK, double boundHighK, double lowK, double highK)
+        {
+            double a = Math.Max(boundLowK, lowK), b = Math.Min(boundHighK, highK);
+            return b > a ? (b - a) * ThermalFraction(0.5 * (a + b)) : 0.0;
+        }
+
+        /// <summary>
         /// The multiplier is 1 inside the band and rises linearly to
         /// OverrunWearMultiplierAtCritical at or past the critical bound. Example: a multiplier of
         /// 5 and a fraction of 0.6 give 1 + 4 × 0.4 = 2.6.
         /// </summary>
         public double WearMultiplier(double temperatureK)
-            => 1.0 + (OverrunWearMultiplierAtCritical - 1.0) * (1.0 - ThermalFraction(temperatureK));
+            => MultiplierFor(ThermalFraction(temperatureK));
+
+        /// <summary>
+        /// Forecast for a constant net heat flow into the assembly and a constant draw of this
+        /// module. Temperature is then linear in time, so the mean over the span is the mean over
+        /// the burn. A draw above RatedW wears no faster than RatedW.
+        /// </summary>
+        public F2ModuleBurnForecast ForecastBurn(F2AssemblyTtx assembly, double startK,
+            double netHeatW, double drawW, double seconds)
+        {
+            if (!(seconds >= 0.0) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+            double endK = assembly.TemperatureAfter(startK, netHeatW, seconds);
+            double secondsToCritical = startK <= CriticalLowK || startK >= CriticalHighK
+                ? 0.0
+                : assembly.SecondsToReach(startK, netHeatW < 0.0 ? CriticalLowK : CriticalHighK,
+                    netHeatW);
+            double multiplier = MultiplierFor(MeanThermalFraction(startK, endK));
+            double equivalentS = Math.Min(drawW * seconds / RatedW, seconds);
+            return new F2ModuleBurnForecast(seconds, endK, secondsToCritical, multiplier,
+                equivalentS * multiplier * WearPerEquivalentS);
+        }
+
+        private double MultiplierFor(double thermalFraction)
+            => 1.0 + (OverrunWearMultiplierAtCritical - 1.0) * (1.0 - thermalFraction);
     }
 }
